Plain element lists and element sequences cannot be appended as superscript or subscript content of a styled block: both appends throw, although Add takes them. Both should accept them, however nested, and keep refusing break elements, so that callers need not unpack containers themselves.

AppendElement and AppendSecondaryElement end in an else branch that throws InvalidOperationException. As the comment in AppendElement says, everything other than text or a block lands there, unlike in Add. So a plain ElementList or an ElementSequence is refused even when it holds nothing but text, and the caller has to take it apart first. The cause is simply that neither method has a case for these two types.

I want both methods to unpack the two containers by calling themselves on each element that the holders return through myd. Adding the elements straight to amll or amlm would be shorter, but a list inside a list would then be stored as a container rather than as its text. Recursion flattens any depth and applies the same acceptance rule to every element. The new cases have to come after the existing block case: StyledTextBlock is itself an ElementList, and its own side lists have to keep being copied by that case.

Take an ElementList holding the texts "a" and "b". Today AppendElement throws for it; afterwards both texts go to the superscript side, in list order. AppendSecondaryElement does the same for the subscript side. An ElementSequence holding a list with "a" in it also throws today, and afterwards yields the single text "a".

A break element still throws, alone or inside a container. Because elements are taken one by one, a list of "a" followed by a break keeps "a" and then throws, so a caller that catches the exception has to expect a partial append. An empty container no longer throws and adds no element. Bounds are refreshed on each nested call, which is some repeated work but leaves them right at the end. The comment on the refusal needs new wording. Tests should pin down both methods with a flat list, a sequence, a nested list and an empty one, a list that contains a block with side content, and the exception for a break inside a list.

@@ -170,10 +170,21 @@
                     this.amll.Add(block.amll.__n5feceb66ffc86f38d952786c(k));
             }
         }
+        else if (A_0 is ElementList)
+        {
+            // Plain lists and sequences are unpacked recursively, so only their content is stored.
+            foreach (IElementHolder current in (ElementList)A_0)
+                this.AppendElement(current.myd());
+        }
+        else if (A_0 is ElementSequence)
+        {
+            foreach (IElementHolder current in (ElementSequence)A_0)
+                this.AppendElement(current.myd());
+        }
         else
         {
-            // Break elements and every type other than text or a block are refused here, unlike
-            // Add.
+            // Break elements and every type not handled above are refused here, unlike Add, also
+            // when they come out of an unpacked list or sequence.
             throw new InvalidOperationException();
         }
 
@@ -208,6 +219,16 @@
                 for (int k = 0; k < block.amll.TotalItemCount(); k++)
                     this.amlm.Add(block.amll.__n5feceb66ffc86f38d952786c(k));
             }
+        }
+        else if (A_0 is ElementList)
+        {
+            foreach (IElementHolder current in (ElementList)A_0)
+                this.AppendSecondaryElement(current.myd());
+        }
+        else if (A_0 is ElementSequence)
+        {
+            foreach (IElementHolder current in (ElementSequence)A_0)
+                this.AppendSecondaryElement(current.myd());
         }
         else
         {
